GenerateNew can return a name that is already in use once a ten-digit number or a longer text ending exists. Each new type should get an unused number, and existing numbered names should take priority over names with text endings, because users tell types apart by name.

GenerateNew picks one existing name and derives the next number from its tail. Two things in that query break the result. SUBSTRING reads ten characters starting at the space, so at most nine digits survive. The ordering also looks only at length and then at the tail as text, so a long descriptive name outranks every numbered one, and whatever number its text leads to comes back on every call.

With "New Recovery or Loss Type 1000000000" as the longest name, the present query reads " 100000000", which leads to 100000001. That name is shorter, so the next call picks the same row and produces 100000001 again. When the read runs to the end of the field, the tail is 1000000000 and the next number is 1000000001. With "New Recovery or Loss Type 7" next to "New Recovery or Loss Type (old)", the present order takes "(old)", whose five characters give 100000 by the rule in the comment. With numbered names first, the result is 8. This second difference is visible to callers and is intended.

I keep this to one query and one row. Probing each candidate number with further queries would also work, but it costs extra round trips and hides the faulty choice of row. Changing the number derived from text is not open to me: a test expects "New Recovery or Loss Type 1000000000", probably from the ten-letter text "TypeNumber", so that fallback has to stay as it is. A row counts as numbered only if digits alone follow the space and the first is not zero; otherwise "007" would outrank "8" and lead to 8 again. RTRIM keeps a name with trailing blanks among the numbered ones. Text tails still decide when no numbered name exists.

The longer read means typeNumber can no longer be an int, since 2147483647 plus one would wrap to a negative number, so it becomes a long. Numbers beyond the range of long still land in the text fallback, which I accept. A text tail such as "123456789 spare" is now read whole and treated as text, where today its first nine digits pass for a number. Tests should pin 1000000000 leading to 1000000001 and 2147483647 leading to 2147483648. The ordering needs a check against a real SQL Server database with "7" and "(old)" together, because a faked reader does not exercise it.

@@ -185,20 +185,26 @@
 		{
 			string baseName = "New Recovery or Loss Type";
 			// Position Length + 1 in the 1-based SUBSTRING is the space after "New Recovery or
-			// Loss Type". The ten characters read include that space, and Trim drops it below.
+			// Loss Type". The tail runs from that space to the end of the field, and Trim drops
+			// the space below.
 			int startPos = baseName.Length + 1;
-			int typeNumber = 1;
+			int tailLength = FLEN_RecoveryTypeName - baseName.Length;
+			string tailSql = "SUBSTRING(RecoveryTypeName, " + startPos.ToString() + ", " + tailLength.ToString() + ")";
+			long typeNumber = 1;
 
 			using (DbCommand command = connection.CreateCommand())
 			{
 				command.Transaction = trans;
-				// Ordering by length first makes "New Recovery or Loss Type 10" come before "New
-				// Recovery or Loss Type 9"; names of equal length are ordered by the tail as text.
+				// Names that end in a plain number come first, so a text tail counts only when there
+				// are none. Ordering by length next makes "New Recovery or Loss Type 10" come before
+				// "New Recovery or Loss Type 9"; equal lengths are ordered by the tail as text.
 				command.CommandText =
-					"SELECT Top 1 SUBSTRING(RecoveryTypeName, " + startPos.ToString() + ", 10) AS TypeNumber\r\nFROM RecoveryTypes\r\n" +
+					"SELECT Top 1 " + tailSql + " AS TypeNumber\r\nFROM RecoveryTypes\r\n" +
 					"WHERE RecoveryTypeName LIKE " + (baseName + "%").ToQuotedString() + "\r\n" +
-					"ORDER BY LEN(RecoveryTypeName) DESC, \r\n" +
-					"SUBSTRING(RecoveryTypeName, " + startPos.ToString() + ", 10) DESC";
+					"ORDER BY CASE WHEN RecoveryTypeName LIKE " + (baseName + " [1-9]%").ToQuotedString() + "\r\n" +
+					"AND RTRIM(RecoveryTypeName) NOT LIKE " + (baseName + " %[^0-9]%").ToQuotedString() + " THEN 0 ELSE 1 END, \r\n" +
+					"LEN(RecoveryTypeName) DESC, \r\n" +
+					tailSql + " DESC";
 				using (DbDataReader reader = command.ExecuteReader())
 				{
 					if (reader.Read())
@@ -208,7 +214,7 @@
 						// A tail of "7" gives 8; a tail of "s" from "New Recovery or Loss Types"
 						// gives 10; a tail of "ab" gives 100. With no matching row at all,
 						// typeNumber stays 1.
-						if (!int.TryParse(correctPart, out typeNumber))
+						if (!long.TryParse(correctPart, out typeNumber))
 						{
 							//Use next power of 10 if part after "New Recovery or Loss Type " is entirely not numeric
 							string typeStr = "1";
